Every placed item and every connector query goes back to the stencil resource dictionary. Each item type also parses its own copy of the stencil file, even when several types share one file. Placing items, and above all asking a type about its connectors during simulation (a subclass checks for right-hand outputs through this on every query), repeats the same indexer lookups and casts every time. Stencil lookups should happen once per type and key, and a shared stencil file should be parsed once per application. Callers must still get fresh drawings and fresh connector lists, in the same stencil order.

Today `ItemTypeData` keeps one loaded `ResourceDictionary` per instance in `_stencil`, filled lazily by `GetStencil()` through `Application.LoadComponent`. `GetDrawing()` indexes that dictionary with `xContent[0]`, casts the result to `DrawingImage` and clones it. `GetConnectorInfos()` indexes it with `xConnectorDecorator`, casts to `ConnectorInfo[]` and wraps the array in a new `List<ConnectorInfo>`. Both paths run again in full on every call. The dictionary lookup is not free. A `ResourceDictionary` indexer takes a lock, hashes the key, may walk merged dictionaries, and for loaded content may resolve deferred values. After that comes the type test of the cast.

These methods sit on busy paths. For every item dropped on the canvas, the item sets its image from `GetDrawing()` and builds its connectors from `GetConnectorInfos()`. Worse, an intermediate subclass answers a boolean property with `GetConnectorInfos().Exists(...)`, so a simulation that asks this per evaluation does a dictionary lookup each time. There is also a startup cost. Every type calls `LoadComponent` for its own `xFile`. Types that share a stencil file, which is probably the common case with one stencil per toolbox, each parse the whole XAML again.

I want three things. First, a process-wide map from `xFile` to the loaded dictionary, so each file is parsed once. Second, a per-instance cache of the `DrawingImage` found for the current drawing key. Third, a per-instance cache of the `ConnectorInfo[]` found for the current connector key. The public surface stays the same: `GetDrawing` still returns a fresh clone and `GetConnectorInfos` still returns a fresh list. Callers that change their drawing's transforms or colours, or that change their list, stay isolated exactly as now.

I considered returning one shared list from `GetConnectorInfos`, which would also save the allocation in the `Exists` pattern. But the method hands out a mutable `List<ConnectorInfo>`, and some caller may sort, trim or append to it. Sharing would let one item corrupt another, so the copy stays. I also considered freezing the template drawing. Cloning a frozen drawing does not become cheaper, because `Clone` still deep-copies to give an unfrozen result, so freezing would add a behavioural change for no gain. I leave it out.

Cache invalidation needs care because `xContent` and `xConnectorDecorator` are settable, and `xContent` is a mutable list whose first element can change without any setter running. The current code honours such changes on the next call. So I do not cache blindly. I remember the key each template was looked up under, and I look up again when the current key differs from it or when the template is still null. That keeps today's results for any sequence of key changes. The string comparison costs far less than the indexer. `xFile` already behaves differently: once `_stencil` is set, later changes to `xFile` are ignored. I keep exactly that by leaving `_stencil` as the per-instance handle and filling it from the shared map.

Failure cases should look the same as now. If the key does not name a `DrawingImage`, the cast gives null and `.Clone()` throws a `NullReferenceException`, as before. Because the cached template stays null, the next call tries the lookup again, which is what the present code does every time. If the connector entry is missing or not an array, `new List<ConnectorInfo>(null)` throws `ArgumentNullException` as before, and again nothing bad is cached. If `LoadComponent` returns something that is not a `ResourceDictionary`, I do not put null into the shared map, so later calls retry as they do now. A null `xFile` used to fail in the `Uri` constructor with `ArgumentNullException`. Now `TryGetValue` throws that same exception type first.

Sharing dictionaries across types changes object identity only in a narrow way. Two types that name the same connector key in the same file now get lists holding the same `ConnectorInfo` objects. Items of one type already share those objects today, because every list is built from the one array, so nothing that works now depends on them being distinct. Drawings are always cloned, so sharing their templates is invisible. The static map is a plain `Dictionary<string, ResourceDictionary>` with no lock. The loaded dictionaries are dispatcher-bound objects created by `LoadComponent` on the calling thread, and all of this is probably driven from the UI thread (toolbox setup, drops, item construction). A lock would not make cross-thread use of those objects valid anyway.

Take a type with `xFile` "/Stencils/Gates.xaml", `xContent[0]` "AndGate" and `xConnectorDecorator` "AndGateConnectors", plus a second type using the same file. Today, initialising both and placing ten AND gates means two XAML parses, twelve drawing lookups (one for each toolbox entry, ten for the items) and ten connector lookups. With the change there is one parse, one drawing lookup per type and one connector lookup per type. There are still twelve clones and ten new lists, each holding the same elements in the same order as before. Now take a subclass property that calls `GetConnectorInfos().Exists(...)` a thousand times during a run. Today that is a thousand indexer lookups and a thousand casts. Afterwards it is one lookup and a thousand array-to-list copies, with the same true or false each time.

A test should pin down several things. Two calls to `GetDrawing` return distinct, unfrozen clones. Changing `xContent[0]` between calls returns the new drawing. `GetConnectorInfos` keeps stencil order and returns a new list per call, so clearing one does not affect the next. Setting `xConnectorDecorator` to another key is picked up. Two instances with the same `xFile` end up with the same dictionary. A missing drawing key still throws on every call rather than only the first.

Nothing outside this class has to change. The comment on `GetConnectorInfos` about stencil order stays true, and the promise of a fresh unfrozen copy on `GetDrawing` still holds. I add short comments on the new fields so the key-tracking is clear to whoever touches the properties next.

@@ -16,6 +16,27 @@
         /// The stencil dictionary, loaded from xFile on first use.
         /// </summary>
         private ResourceDictionary _stencil;
+
+        /// <summary>
+        /// Stencil dictionaries already loaded, by xFile, so that types sharing a stencil file
+        /// parse it only once. Used from the UI thread only.
+        /// </summary>
+        private static readonly Dictionary<string, ResourceDictionary> _sharedStencils =
+            new Dictionary<string, ResourceDictionary>();
+
+        /// <summary>
+        /// The drawing found in the stencil under _drawingKey. Looked up again when xContent[0]
+        /// no longer matches the key.
+        /// </summary>
+        private DrawingImage _drawingTemplate;
+        private string _drawingKey;
+
+        /// <summary>
+        /// The connector array found in the stencil under _connectorKey. Looked up again when
+        /// xConnectorDecorator no longer matches the key.
+        /// </summary>
+        private ConnectorInfo[] _connectorTemplate;
+        private string _connectorKey;
 
         public ItemTypeData()
         {
@@ -73,7 +94,13 @@
         /// </summary>
         public DrawingImage GetDrawing()
         {
-            return (GetStencil()[xContent[0]] as DrawingImage).Clone();
+            string key = xContent[0];
+            if (_drawingTemplate == null || key != _drawingKey)
+            {
+                _drawingTemplate = GetStencil()[key] as DrawingImage;
+                _drawingKey = key;
+            }
+            return _drawingTemplate.Clone();
         }
 
         /// <summary>
@@ -82,13 +109,27 @@
         /// </summary>
         public List<ConnectorInfo> GetConnectorInfos()
         {
-            return new List<ConnectorInfo>(GetStencil()[xConnectorDecorator] as ConnectorInfo[]);
+            string key = xConnectorDecorator;
+            if (_connectorTemplate == null || key != _connectorKey)
+            {
+                _connectorTemplate = GetStencil()[key] as ConnectorInfo[];
+                _connectorKey = key;
+            }
+            // Each caller still gets its own list.
+            return new List<ConnectorInfo>(_connectorTemplate);
         }
 
         private ResourceDictionary GetStencil()
         {
             if (_stencil == null)
-                _stencil = Application.LoadComponent(new Uri(xFile, UriKind.Relative)) as ResourceDictionary;
+            {
+                if (!_sharedStencils.TryGetValue(xFile, out _stencil))
+                {
+                    _stencil = Application.LoadComponent(new Uri(xFile, UriKind.Relative)) as ResourceDictionary;
+                    if (_stencil != null)
+                        _sharedStencils[xFile] = _stencil;
+                }
+            }
             return _stencil;
         }
 
